Walking a `BST<T>` is more expensive and more fragile than it should be. Enumeration hands every value up through all the levels above it, the string traversals recopy the text of each subtree at each level, and these walks, like `TrueForAll`, lookup and the average depth calculation, use call stack in proportion to tree depth. For lopsided trees the cost adds up quickly. All of these should cope with any tree shape without deep calls or repeated copying. Results, element order and text must stay as they are; a derived class overriding a traversal method may now be called once per walk instead of once per subtree.

The root of the trouble is that every one of these walks calls itself for `current.Left` and `current.Right`. That reads nicely, but it ties both time and call stack to the depth of the tree. A binary search tree without strict balancing can be much deeper than the logarithm of its size, so depth is the one quantity I don't want these methods to be sensitive to.

Enumeration is the worst case. `InorderTraversalBuildup` is an iterator that runs a `foreach` over another instance of itself and yields each value again. A value on level d is therefore yielded d times before the caller receives it. The method also creates an iterator for every missing child, since the null check sits inside the body. For three values in a right-leaning chain 1, 2, 3, that is seven iterators and six yields.

With small trees nobody would care, but the cost grows badly. A right-leaning chain of 1000 values takes 500500 yields under the present lines, because the value on level d costs d of them. Under the new lines each value is yielded twice, once as a node and once as its value, so the same chain takes 2000. For the chain of three the number is six either way, which is a fair reminder that the gain lies in depth and not in tiny trees.

The string traversals have the same shape with a different price. Each call to `PreorderTraversal`, `InorderTraversal` or `PostorderTraversal` for an existing node makes its own `StringBuilder`, appends the finished strings of both subtrees and then calls `ToString`. The text of a value on level 3 thus ends up in three separate strings. Writing all values into one builder removes that entirely.

`TrueForAllTraversalBuildup`, `SearchHelper` and `CalcAvgSearchDepth` don't copy anything, but they do recurse once per level. A stack overflow cannot be caught in .NET, so a sufficiently deep tree would end the process instead of giving an error somebody can handle. How deep a tree can really become depends on when insertion rebalances, and that still has to be checked against the settings callers use. I prefer that these methods don't depend on the answer.

The obvious alternative is to balance more aggressively, so that depth never becomes interesting. That would change the shape of existing trees, and with it the preorder and postorder text and the average depth. It would also leave the repeated yielding in place, only with a smaller factor. Parent links in the nodes would allow walking without a stack, but they would have to be maintained by every operation that relinks a node. An explicit `Stack<Node<T>>` inside the walk is local and changes no stored structure.

I want two small node walks, one inorder and one preorder, that the other methods can share. The inorder walk feeds both enumeration and the inorder text; the preorder walk feeds the predicate check and the preorder text. I don't base the inorder text on `InorderTraversalBuildup`, although it would be shorter, because that method is virtual, and an override of it would suddenly change the text as well.

The timing of the child reads matters more than it first appears. Today the iterator goes all the way down the left side before the first value comes out, and it reads `current.Right` only after the caller has come back for the next value. If someone changes the tree inside a `foreach`, that timing decides what they see next. The new inorder walk pushes the left side first and reads `Right` after its `yield return`, so it reads the links in the same order as now. Collecting everything into a list first would be simpler, but it would quietly turn enumeration into a snapshot.

The predicate check needs the same care, because `match` is caller code. It must still be asked about the parent first, then the left subtree, then the right one, and it must stop at the first refusal. The preorder walk yields a node before it touches the children, and it reads `Right` only once the left subtree is finished. With root 2 and children 1 and 3, a predicate that rejects 1 is asked about 2 and 1 and never about 3, both before and after.

Postorder is the awkward one, since a node may only appear after both its subtrees. I considered remembering the last finished node and peeking at the stack, but that is easy to get subtly wrong. Using two stacks is plainer: nodes are collected as node, right, left, and reading the second stack from the top turns that into left, right, node. For root 2 with children 1 and 3 and a space as separator, the collected order is 2, 3, 1 and the text is "1 3 2 ", exactly what the recursive version returns. The price is one extra reference per node, which is small beside the text itself.

The trailing separator must survive. Each of the three methods currently puts the separator after every value, including the last, and returns an empty string for a null node. The shared text builder does the same, and with no nodes it produces an empty string too. Trimming inside the helper would be tempting but wrong, because a derived class or the public conversion may rely on that form.

For the average depth, the walk needs the level of each node, so the stack holds a pair of node and depth. I keep the running-mean formula and the preorder sequence on purpose: the arithmetic is in `float`, and adding the depths in another order could change the last digits. A root with two children still goes through 1, then 1.5, then about 1.67. `SearchHelper` becomes a simple loop that compares the stored value with `data` in the same argument order and returns the same node or null.

Signatures and access levels stay, so existing calls compile unchanged. An index elsewhere in the program passes this enumerator straight on and looks up keys through `Search`, and a selection collection derives from this class. The one visible difference concerns such derived classes: an override that calls the base method is no longer re-entered for each subtree. Probably nothing relies on that, but it is worth checking the derived classes for overrides. The summaries that call these methods recursive have to be corrected as well.

A test should compare all three text orders for an empty tree, a single value, a seven-element balanced tree and both one-sided chains, with a separator longer than one character. It should also check the sequence of values handed to a predicate that fails midway, and the average depth of the three-node tree. For enumeration I would pin down the plain order, stopping early, and removing the current element inside the loop, since that last case is where a careless rewrite would show. Finally, a chain far deeper than the call stack allows, built with a rebalancing threshold high enough to keep it one-sided, should enumerate, search and convert to text without trouble.

@@ -161,11 +161,9 @@
 
 		protected virtual bool TrueForAllTraversalBuildup(Node<T> current, Predicate<T> match)
 		{
-			if (current != null)
-			{
-				if (!match(current.Value)) return false;
-				if (!TrueForAllTraversalBuildup(current.Left, match)) return false;
-				if (!TrueForAllTraversalBuildup(current.Right, match)) return false;
+			foreach (Node<T> node in PreorderNodes(current))
+			{
+				if (!match(node.Value)) return false;
 			}
 
 			return true;
@@ -190,13 +188,46 @@
 
 		protected virtual IEnumerable<T> InorderTraversalBuildup(Node<T> current)
 		{
-			if (current != null)
-			{
-				foreach (T d in InorderTraversalBuildup(current.Left))
-					yield return d;
-				yield return current.Value;
-				foreach (T d in InorderTraversalBuildup(current.Right))
-					yield return d;
+			foreach (Node<T> node in InorderNodes(current))
+				yield return node.Value;
+		}
+
+		/// <summary>
+		/// Walks the nodes in sort order with an explicit stack, so depth costs no call stack.
+		/// Right is read only after the caller has come back for the next node.
+		/// </summary>
+		private static IEnumerable<Node<T>> InorderNodes(Node<T> current)
+		{
+			var pending = new Stack<Node<T>>();
+			while (current != null || pending.Count > 0)
+			{
+				while (current != null)
+				{
+					pending.Push(current);
+					current = current.Left;
+				}
+				current = pending.Pop();
+				yield return current;
+				current = current.Right;
+			}
+		}
+
+		/// <summary>
+		/// Walks each node before its left and then its right subtree, also with an explicit stack.
+		/// </summary>
+		private static IEnumerable<Node<T>> PreorderNodes(Node<T> current)
+		{
+			var pending = new Stack<Node<T>>();
+			while (current != null || pending.Count > 0)
+			{
+				if (current != null)
+				{
+					yield return current;
+					pending.Push(current);
+					current = current.Left;
+				}
+				else
+					current = pending.Pop().Right;
 			}
 		}
 
@@ -331,20 +362,20 @@
 		}
 
 		/// <summary>
-		/// Recursively searches for a particular element of the tree.
+		/// Searches for a particular element of the tree, going down from the given node.
 		/// </summary>
 		protected virtual Node<T> SearchHelper(Node<T> current, T data)
 		{
-			if (current == null)
-				return null;
-
-			int cmp = m_comparer.Compare(current.Value, data);
-			if (cmp == 0)
-				return current;
-			else if (cmp > 0)
-				return SearchHelper(current.Left, data);
-			else
-				return SearchHelper(current.Right, data);
+			while (current != null)
+			{
+				int cmp = m_comparer.Compare(current.Value, data);
+				if (cmp == 0)
+					return current;
+
+				current = cmp > 0 ? current.Left : current.Right;
+			}
+
+			return null;
 		}
 
 		private bool CheckSort(Node<T> current)
@@ -557,65 +588,61 @@
 
 
 		/// <summary>
-		/// Preorder traversal recursively builds string representation of the tree elements.
+		/// Preorder traversal builds string representation of the tree elements.
 		/// Elements are accessed in the following order:
 		/// 1) the root of the tree, 2) the root of the left subtree, 3) the root of the right subtree.
 		/// </summary>
 		protected virtual string PreorderTraversal(Node<T> current, string separator)
 		{
-			if (current != null)
-			{
-				StringBuilder text = new StringBuilder();
-				text.Append(current.Value.ToString());
+			return ConcatValues(PreorderNodes(current), separator);
+		}
+
+		/// <summary>
+		/// Writes all values into one text; every value, the last one too, is followed by the separator.
+		/// </summary>
+		private static string ConcatValues(IEnumerable<Node<T>> nodes, string separator)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Node<T> node in nodes)
+			{
+				text.Append(node.Value.ToString());
 				text.Append(separator);
-				text.Append(PreorderTraversal(current.Left, separator));
-				text.Append(PreorderTraversal(current.Right, separator));
-				return (text.ToString());
-			}
-			else
-				return string.Empty;
-		}
-
-		/// <summary>
-		/// Inorder traversal recursively builds string representation of the tree elements.
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Inorder traversal builds string representation of the tree elements.
 		/// Elements are accessed in the following order:
 		/// 1) the root of the left subtree, 2) the root of the tree, 3) the root of the right subtree. 
 		/// </summary>
 
 		protected virtual string InorderTraversal(Node<T> current, string separator)
 		{
-			if (current != null)
-			{
-				StringBuilder text = new StringBuilder();
-				text.Append(InorderTraversal(current.Left, separator));
-				text.Append(current.Value.ToString());
-				text.Append(separator);
-				text.Append(InorderTraversal(current.Right, separator));
-				return (text.ToString());
-			}
-			else
-				return string.Empty;
-		}
-
-		/// <summary>
-		/// Postorder traversal recursively builds string representation of the tree elements.
+			return ConcatValues(InorderNodes(current), separator);
+		}
+
+		/// <summary>
+		/// Postorder traversal builds string representation of the tree elements.
 		/// Elements are accessed in the following order:
 		/// 1) the root of the left subtree, 2) the root of the right subtree, 3) the root of the tree.
 		/// </summary>
 		
 		protected virtual string PostorderTraversal(Node<T> current, string separator)
 		{
-			if (current != null)
-			{
-				StringBuilder text = new StringBuilder();
-				text.Append(PostorderTraversal(current.Left, separator));
-				text.Append(PostorderTraversal(current.Right, separator));
-				text.Append(current.Value.ToString());
-				text.Append(separator);
-				return (text.ToString());
-			}
-			else
-				return string.Empty;
+			// Nodes are collected as node, right, left; a stack is read from the top, which turns
+			// that into left, right, node.
+			var pending = new Stack<Node<T>>();
+			var ordered = new Stack<Node<T>>();
+			if (current != null) pending.Push(current);
+			while (pending.Count > 0)
+			{
+				Node<T> node = pending.Pop();
+				ordered.Push(node);
+				if (node.Left != null) pending.Push(node.Left);
+				if (node.Right != null) pending.Push(node.Right);
+			}
+			return ConcatValues(ordered, separator);
 		}
 		#endregion
 
@@ -651,10 +678,25 @@
 
 		private void CalcAvgSearchDepth(Node<T> current, int nDepth, ref float avgDepth, ref int insertedCount)
 		{
-			avgDepth = (avgDepth * insertedCount + nDepth) / (insertedCount + 1);
-			unchecked { insertedCount++; }
-			if(current.Left != null) CalcAvgSearchDepth(current.Left, nDepth + 1, ref avgDepth, ref insertedCount);
-			if(current.Right != null) CalcAvgSearchDepth(current.Right, nDepth + 1, ref avgDepth, ref insertedCount);
+			// Preorder, with the depth of each node kept beside it on the stack.
+			var pending = new Stack<KeyValuePair<Node<T>, int>>();
+			while (current != null || pending.Count > 0)
+			{
+				if (current != null)
+				{
+					avgDepth = (avgDepth * insertedCount + nDepth) / (insertedCount + 1);
+					unchecked { insertedCount++; }
+					pending.Push(new KeyValuePair<Node<T>, int>(current, nDepth));
+					current = current.Left;
+					nDepth++;
+				}
+				else
+				{
+					KeyValuePair<Node<T>, int> parent = pending.Pop();
+					current = parent.Key.Right;
+					nDepth = parent.Value + 1;
+				}
+			}
 		}
 
 		public float OptimalSearchDepth
